A screen hosting the calculated dimension editor has no way to cap how many fields a user may put in the dimension. The add button stays available however many fields are there, and every click asks the owning matrix for one more, so reports meant to stay narrow grow freely. Let the host set an optional `MaxFieldCount`, also from XAML. Once that many fields are present, the add button is disabled and a click adds nothing; removing a field makes it available again. Zero, the default, means no limit; negative values are rejected. Fields beyond the limit in an existing dimension still load and stay.

The add button has exactly one condition today. `OnAddButtonClick` checks that `MatrixConfig` is not null and then calls `MatrixConfig.AddChildElement(ElementId)`. Nothing looks at how many fields the dimension already holds, and `OnApplyTemplate` only finds the button and attaches the handler, so the button's state never depends on the content. A host that wants at most a few calculated columns has nothing to set. The class already knows everything needed to decide this, because `AfterCollectionChanged` walks `configurations` and works with its count.

The limit has to be something a host can put in XAML, bind, or set from a style, since this is a templated WPF control that takes its own `Style` from `MatrixResources`. That points to a dependency property and not a plain CLR property. I call it `MaxFieldCount`, an `int` with a default of 0 meaning no limit. Zero works as the neutral value because a limit of zero fields would make the add button pointless, and an `int` is easier to write in markup than a nullable one. Negative numbers have no sensible meaning, so the property's validation callback refuses them and `SetValue` throws its usual `ArgumentException`, where silently treating -1 as unlimited would hide a mistake in the host.

The decision itself belongs in one small private property, `IsFieldLimitReached`, which is true when `MaxFieldCount` is above zero and `configurations.Count` is at least `MaxFieldCount`. The button state and the click handler both ask it, so they cannot disagree about the boundary. I keep it private: a host needs to set the limit, and nothing so far calls for a second public name.

A concrete case is a dimension with three fields and a wanted limit of three. Under the present lines the count is 3, `lastPos` is 2, the loop marks first and last, and the button remains as it was; a click goes straight to `AddChildElement` and asks for a fourth field. With `MaxFieldCount` at 3, the comparison 3 >= 3 holds, the button is disabled, and the handler does nothing even if it is reached. When one field is removed the count is 2, the comparison fails, and the button is available again. With the default of 0 the first half of the condition is false for any count, so the click behaves as it does now.

The second case worth settling is a dimension that is loaded with five fields while the limit is three. I do not want the control to drop two of them, because that would quietly change a saved report just by opening it. So the limit only governs the add button: all five are kept, 5 >= 3 disables the button, and it comes back only when the count falls to two. The property's documentation should say so, since a reader might otherwise expect the limit to trim content.

How the button is re-enabled needs some care. Writing `IsEnabled = true` whenever the limit is not reached would set a local value on the button, and a local value beats whatever the control template assigned or bound to `IsEnabled`. That would change behaviour even for hosts that never touch the new property. Clearing the local value with `ClearValue(UIElement.IsEnabledProperty)` gives control back to the template, so without a limit the button is exactly as the template makes it. Only the disabled case writes a value.

Three moments can change the answer, and each must refresh the button: the template being applied, the collection changing, and the limit itself changing. A private `UpdateAddButton` covers them all, called at the end of `OnApplyTemplate`, after the loop in `AfterCollectionChanged`, and from the property-changed callback. The call in `AfterCollectionChanged` sits outside the loop so that an emptied collection, where `lastPos` is -1 and the loop body never runs, still updates the button. I am relying on the base class to call that method after each addition and removal, which its name and its present work suggest.

Order matters during construction. The constructor assigns `Style`, and if that style ever carries a setter for `MaxFieldCount`, the callback runs before any template exists. `UpdateAddButton` returns at once when `_addButton` is null, so an early callback is harmless, and `OnApplyTemplate` brings the button into line later. The same early return covers a template that supplies no such button.

There is a related wrinkle in `OnApplyTemplate`. It overwrites `_addButton` on each call but never detaches the handler from the button it held before. That hardly mattered while the button had no state, but now only the current button follows the limit, so one from a replaced template should not stay wired with a stale state. Detaching the handler from the old button before picking up the new one is a single line and keeps the one-button assumption true.

I could leave the button alone and only ignore clicks beyond the limit, but a button that looks live and does nothing is worse for the user than one that is visibly off. Relying on the disabled state alone would also work for ordinary mouse and keyboard input, yet the `Click` event can still be raised from code, so the handler keeps the check as well. Putting the limit inside `AddChildElement` would reach every route, but it would push a rule about calculated fields into the owning matrix, which probably serves other kinds of elements too. If some other command there adds children to this dimension, it is not restrained by this limit; that is still to be checked if a hard cap is ever wanted.

Existing callers are unaffected. `MatrixResources` exposes a style under the same name as this class, and that style keeps applying, since the new property has a default and asks nothing of the template. The two comments that describe the add button, the one at the top and the one on the class, should mention the limit, as should the comment in the click handler.

A test should pin the boundary first: limit 3 with two, three and five fields gives an enabled, a disabled and a disabled button, and all five fields remain. It should also lower and raise the limit on a populated control, remove a field at the limit, confirm that a template which disables the button itself is still respected at limit 0, and check that setting -1 throws. Applying a second template and checking that its button alone reacts covers the handler detaching.

@@ -4,7 +4,8 @@
  * PopulateDimensionConfiguration or by AfterDimensionIsSet once DimensionDefinition is assigned.
  * Both paths also copy the dimension's total and percentage flags. After every collection change,
  * each child is marked as first or last. Newly configured items open the dimension editor, and the
- * template's add button asks the owning MatrixConfig to add a child element.
+ * template's add button asks the owning MatrixConfig to add a child element, and is disabled while
+ * the optional MaxFieldCount is reached.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The control template may supply a Button named PART_AddField, which OnApplyTemplate wires to
-    /// add a field.
+    /// add a field. The button is disabled while the dimension holds MaxFieldCount fields or more.
     /// </summary>
     [TemplatePart(Name = TemplatePartAddFieldButton, Type = typeof(Button))]
     public class CalcDimensionConfig : DimensionConfigurations
@@ -39,6 +40,41 @@
             get { return _dimensionType; }
         }
 
+        /// <summary>
+        /// Identifies the MaxFieldCount property. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxFieldCountProperty =
+            DependencyProperty.Register("MaxFieldCount", typeof(int), typeof(CalcDimensionConfig),
+                new PropertyMetadata(0, OnMaxFieldCountChanged), IsValidMaxFieldCount);
+
+        /// <summary>
+        /// The number of fields at which the add button is disabled. The default, 0, sets no limit.
+        /// The limit only governs adding: fields that a dimension already holds beyond it are kept.
+        /// </summary>
+        public int MaxFieldCount
+        {
+            get { return (int)GetValue(MaxFieldCountProperty); }
+            set { SetValue(MaxFieldCountProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the dimension holds at least that many fields.
+        /// </summary>
+        private bool IsFieldLimitReached
+        {
+            get { return MaxFieldCount > 0 && configurations.Count >= MaxFieldCount; }
+        }
+
+        private static bool IsValidMaxFieldCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxFieldCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalcDimensionConfig)d).UpdateAddButton();
+        }
+
         public CalcDimensionConfig()
         {
             Style = MatrixResources.CalcDimensionConfig;
@@ -47,16 +83,20 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A template can be applied more than once; only the current button follows the limit.
+            if (_addButton != null) _addButton.Click -= OnAddButtonClick;
             // If the template has no such Button, the cast yields null and no click handler is
             // attached.
             _addButton = GetTemplateChild(TemplatePartAddFieldButton) as Button;
             if (_addButton != null) _addButton.Click += OnAddButtonClick;
+            UpdateAddButton();
         }
 
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
-            // Without an owning MatrixConfig, the click does nothing.
-            if (MatrixConfig != null)
+            // Without an owning MatrixConfig, or once the field limit is reached, the click does
+            // nothing.
+            if (MatrixConfig != null && !IsFieldLimitReached)
                 MatrixConfig.AddChildElement(ElementId);
         }
 
@@ -72,6 +112,27 @@
                 var data = configs[i];
                 data.IsFirstDimension = (i == 0);
                 data.IsLastDimension = (i == lastPos);
+            }
+            // The new count may have reached MaxFieldCount or dropped below it.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Disables the add button while the field limit is reached.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            // Before the template is applied, or if it has no such Button, there is nothing to do.
+            if (_addButton == null)
+                return;
+            if (IsFieldLimitReached)
+            {
+                _addButton.IsEnabled = false;
+            }
+            else
+            {
+                // Clearing the value, not setting true, leaves the template's own IsEnabled in force.
+                _addButton.ClearValue(UIElement.IsEnabledProperty);
             }
         }
 
